The XML order of a work order's scalar elements is written out twice, once for reading and once for writing, and only a comment asks maintainers to keep the two lists aligned. A field put at a different position on one side, or given another element name there, compiles cleanly and breaks the round trip. We want each scalar element's name, position, read rule and write rule stated together in a single place that both directions follow. The XML produced and accepted must stay exactly as it is, and so must all public members, the hour rounding and the nested objects' handling.

ReadXml and WriteXml each spell out the same fifteen scalar elements by hand, from laborAssignmentID through hatNumber. ReadXml is a run of assignments from XmlUtility read helpers, WriteXml is a run of calls to the matching write helpers, and each line names its XmlTag constant again. So the order of the format exists as two parallel lists, and so does the pairing of constant with property.

The summary on ReadXml admits the cost: XmlReader is forward-only, elements have to be consumed in the order WriteXml emits them, and a new field has to be added at the same position in both methods. That is a rule the compiler cannot check. It is a real weakness here because the list is long and has a stretch of near twins, namely the two vehicle dates and the two vehicle flags, where a slip is easy to make and hard to see in review.

Take a concrete slip. Suppose someone adds an optional element after IsVehicleOut in WriteXml but before VehicleOutDateTime in ReadXml. Everything compiles. On reading, the optional helper looks for the new element while the reader is standing on vehicleOutDateTime, probably reports it as absent, and the later elements then no longer line up. The result is either a silently lost value or a failure at some element that is itself correct, depending on how the helpers treat a mismatch.

The cause is that position is expressed by statement order in two bodies. The cure I want is to express it once, as data. I add a private array, ScalarElements, whose entries each hold a tag, a read delegate and a write delegate. ReadXml and WriteXml loop over that array, so they cannot disagree about the order of scalars. An entry with only one direction does not compile, because the constructor takes both delegates.

The tag is handed to the delegates as an argument instead of being named inside them. If each lambda mentioned XmlTag itself, an entry could still read under one name and write under another, which is half of the problem I am solving. With the tag stored once per entry, VehicleInDateTime has a single element name for both directions, and a wrong constant would at least be wrong symmetrically.

I consider a lighter option first: leaving both bodies alone and relying on a round-trip test. A test catches drift only for fields somebody remembers to populate, and it leaves the duplication in place. I also consider discovering properties by reflection. That would tie the format to declaration order or to attributes, and it would need its own mapping from types to helpers, so it is more machinery than fifteen explicit entries deserve.

Another choice is one method that accepts both a reader and a writer and branches on whichever is present. It would keep a single sequence, but every element would carry a condition, and half the parameters would be null on each call. A list of paired delegates keeps each direction free of branches and lets the two public methods remain short and obvious.

I declare two small private delegate types rather than use the generic Action family. The named parameters document what each lambda receives, and I avoid depending on which framework assembly supplies the three-argument version. The entry class is private too, with readonly fields, so nothing outside the class can reach the sequence.

The three nested objects stay out of the list. Owner, Vehicle and Priority are read through ReadFullXml and written through WriteFullXml without any tag being passed from here, so they do not fit the shape of a tag plus two accessors. They also behave differently from one another: Owner and Vehicle are filled in place, whereas Priority is replaced by a newly read object. Their calls follow the loop in both methods, which also means a new scalar entry cannot end up after them. The order of those three is still kept by hand, and the ReadXml summary should say so plainly.

The format must not move. I keep the entries in the present order: nine required elements, then serviceWriterDisplayName, vehicleInDateTime, isVehicleIn, vehicleOutDateTime, isVehicleOut and hatNumber as optional ones. Each entry uses the same helper as today with an argument of the same type, so overload resolution picks the same write method for a long, a decimal or a nullable date. Nothing becomes optional that is required now, or the reverse.

A value traced through both forms shows this. If totalAssignedHours holds 2.25, the present ReadXml assigns the parsed decimal to the TotalAssignedHours property, whose setter rounds it to 2.3, and WriteXml then passes 2.3 to the helper. Under the new lines the entry's read delegate assigns to that same property, so the setter still runs and the stored value is again 2.3. The entry must go through the property and never the backing field, and I adjust the property's comment to point at where that assignment now sits.

For an identifier, take repairOrderID with the value 42. Today ReadRequiredElementAsInt64 is called with XmlTag.RepairOrderID and its result lands in RepairOrderID; the second entry makes the same call with the same tag after the labor assignment entry has run. A failure partway also looks the same to a caller: the exception leaves the loop untouched, elements before it are already assigned, and later ones are not.

The array is static and the delegates capture nothing, since each receives the instance it works on. Reading many work orders therefore allocates no list per object, and two instances being read at once share only immutable entries. The indirect call per element is negligible beside parsing the XML. The comments that describe the two methods as holding the sequence themselves, at the top and on XmlTag, need to name the shared list instead.

A test should pin the format, not the list. I would write a fully populated work order and compare the element names in order against a literal expected sequence, because a round trip alone would pass even if two entries were swapped. Next to it belongs a round trip with distinct in and out dates and opposite flags, so crossed twins show up, one with every optional scalar null, and one that reads 2.25 hours and expects 2.3.

@@ -1,10 +1,11 @@
 /*
  * Converts a single work-order entry to and from XML. It holds labor assignment and repair order
  * identifiers, facility details, timestamps, vehicle in and out state, a hat number, and nested
- * owner, vehicle and priority objects. ReadXml and WriteXml walk the same element sequence: first
- * the required scalar elements, then the optional ones, then the three nested objects through
- * their own ReadFullXml and WriteFullXml. Both directions take their element names from the
- * private XmlTag constants, and XmlTagRoot hands the enclosing element name to the base class.
+ * owner, vehicle and priority objects. ReadXml and WriteXml both loop over the ScalarElements list,
+ * which holds the required scalar elements first and then the optional ones, and go on to the three
+ * nested objects through their own ReadFullXml and WriteFullXml. The list takes its element names
+ * from the private XmlTag constants, and XmlTagRoot hands the enclosing element name to the base
+ * class.
  * TotalAssignedHours is normalised to one decimal place on every assignment, including the one
  * made while reading.
  */
@@ -24,7 +25,8 @@
         #region XmlTag
 
         /// <summary>
-        /// Element names shared by ReadXml and WriteXml; changing a value here changes both what is
+        /// Element names. Each scalar name is bound to its property once, in ScalarElements, which
+        /// serves both ReadXml and WriteXml; changing a value here changes both what is
         /// written and what is expected on reading, so the two stay consistent with each other but
         /// not with XML already produced under the old name.
         /// </summary>
@@ -59,6 +61,87 @@
 
         #endregion
 
+        #region Scalar elements
+
+        private delegate void ElementReader(MyWorkOrderResult result, System.Xml.XmlReader xmlReader, string tag);
+        private delegate void ElementWriter(MyWorkOrderResult result, System.Xml.XmlWriter xmlWriter, string tag);
+
+        /// <summary>
+        /// One scalar element: its name and how it is read into and written from a work order. The
+        /// name is passed to both delegates, so the two directions cannot use different names.
+        /// </summary>
+        private sealed class ScalarElement
+        {
+            public readonly string Tag;
+            public readonly ElementReader Read;
+            public readonly ElementWriter Write;
+
+            public ScalarElement(string tag, ElementReader read, ElementWriter write)
+            {
+                Tag = tag;
+                Read = read;
+                Write = write;
+            }
+        }
+
+        /// <summary>
+        /// The scalar elements in the order they appear in the XML. The order is part of the format:
+        /// ReadXml and WriteXml both follow it, so a new scalar field needs one entry here, at the
+        /// position where the element occurs.
+        /// </summary>
+        private static readonly ScalarElement[] ScalarElements =
+        {
+            // Required elements
+            new ScalarElement(XmlTag.LaborAssignmentID,
+                (result, reader, tag) => result.LaborAssignmentID = XmlUtility.ReadRequiredElementAsInt64(reader, tag),
+                (result, writer, tag) => XmlUtility.WriteRequiredElement(writer, tag, result.LaborAssignmentID)),
+            new ScalarElement(XmlTag.RepairOrderID,
+                (result, reader, tag) => result.RepairOrderID = XmlUtility.ReadRequiredElementAsInt64(reader, tag),
+                (result, writer, tag) => XmlUtility.WriteRequiredElement(writer, tag, result.RepairOrderID)),
+            new ScalarElement(XmlTag.RepairOrderNumber,
+                (result, reader, tag) => result.RepairOrderNumber = XmlUtility.ReadRequiredElement(reader, tag),
+                (result, writer, tag) => XmlUtility.WriteRequiredElement(writer, tag, result.RepairOrderNumber)),
+            new ScalarElement(XmlTag.IsCompletable,
+                (result, reader, tag) => result.IsCompletable = XmlUtility.ReadRequiredElementAsBoolean(reader, tag),
+                (result, writer, tag) => XmlUtility.WriteRequiredElement(writer, tag, result.IsCompletable)),
+            new ScalarElement(XmlTag.TotalAssignedHours,
+                (result, reader, tag) => result.TotalAssignedHours = XmlUtility.ReadRequiredElementAsDecimal(reader, tag),
+                (result, writer, tag) => XmlUtility.WriteRequiredElement(writer, tag, result.TotalAssignedHours)),
+            new ScalarElement(XmlTag.RepairFacilityID,
+                (result, reader, tag) => result.RepairFacilityID = XmlUtility.ReadRequiredElementAsInt32(reader, tag),
+                (result, writer, tag) => XmlUtility.WriteRequiredElement(writer, tag, result.RepairFacilityID)),
+            new ScalarElement(XmlTag.RepairFacilityName,
+                (result, reader, tag) => result.RepairFacilityName = XmlUtility.ReadRequiredElement(reader, tag),
+                (result, writer, tag) => XmlUtility.WriteRequiredElement(writer, tag, result.RepairFacilityName)),
+            new ScalarElement(XmlTag.CreatedDateTime,
+                (result, reader, tag) => result.CreatedDateTime = XmlUtility.ReadRequiredElementAsDateTime(reader, tag),
+                (result, writer, tag) => XmlUtility.WriteRequiredElement(writer, tag, result.CreatedDateTime)),
+            new ScalarElement(XmlTag.UpdatedDateTime,
+                (result, reader, tag) => result.UpdatedDateTime = XmlUtility.ReadRequiredElementAsDateTime(reader, tag),
+                (result, writer, tag) => XmlUtility.WriteRequiredElement(writer, tag, result.UpdatedDateTime)),
+            // Optional elements
+            new ScalarElement(XmlTag.ServiceWriterDisplayName,
+                (result, reader, tag) => result.ServiceWriterDisplayName = XmlUtility.ReadOptionalElement(reader, tag),
+                (result, writer, tag) => XmlUtility.WriteOptionalElement(writer, tag, result.ServiceWriterDisplayName)),
+            new ScalarElement(XmlTag.VehicleInDateTime,
+                (result, reader, tag) => result.VehicleInDateTime = XmlUtility.ReadOptionalElementAsDateTime(reader, tag),
+                (result, writer, tag) => XmlUtility.WriteOptionalElement(writer, tag, result.VehicleInDateTime)),
+            new ScalarElement(XmlTag.IsVehicleIn,
+                (result, reader, tag) => result.IsVehicleIn = XmlUtility.ReadOptionalElementAsBoolean(reader, tag),
+                (result, writer, tag) => XmlUtility.WriteOptionalElement(writer, tag, result.IsVehicleIn)),
+            new ScalarElement(XmlTag.VehicleOutDateTime,
+                (result, reader, tag) => result.VehicleOutDateTime = XmlUtility.ReadOptionalElementAsDateTime(reader, tag),
+                (result, writer, tag) => XmlUtility.WriteOptionalElement(writer, tag, result.VehicleOutDateTime)),
+            new ScalarElement(XmlTag.IsVehicleOut,
+                (result, reader, tag) => result.IsVehicleOut = XmlUtility.ReadOptionalElementAsBoolean(reader, tag),
+                (result, writer, tag) => XmlUtility.WriteOptionalElement(writer, tag, result.IsVehicleOut)),
+            new ScalarElement(XmlTag.HatNumber,
+                (result, reader, tag) => result.HatNumber = XmlUtility.ReadOptionalElement(reader, tag),
+                (result, writer, tag) => XmlUtility.WriteOptionalElement(writer, tag, result.HatNumber))
+        };
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -80,7 +163,8 @@
         private decimal _totalAssignedHours;
         /// <summary>
         /// Backed by a field so the setter can normalise the value; no unrounded figure can be
-        /// stored, because ReadXml also assigns through this property.
+        /// stored, because the ScalarElements entry used for reading also assigns through this
+        /// property.
         /// </summary>
         public decimal TotalAssignedHours
         {
@@ -138,34 +222,17 @@
 
         /// <summary>
         /// XmlReader is forward-only, so the elements must be consumed in exactly the order
-        /// WriteXml emits them; a new field has to be added at the same position in both methods.
+        /// WriteXml emits them. ScalarElements fixes that order for the scalar elements; only the
+        /// nested objects after the loop have to be kept in the same order in both methods by hand.
         /// </summary>
         public override void ReadXml(System.Xml.XmlReader xmlReader)
         {
-            LaborAssignmentID = XmlUtility.ReadRequiredElementAsInt64(xmlReader, XmlTag.LaborAssignmentID);
-            RepairOrderID = XmlUtility.ReadRequiredElementAsInt64(xmlReader, XmlTag.RepairOrderID);
-            RepairOrderNumber = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.RepairOrderNumber);
-            //START SHOPMGT-919
-            IsCompletable = XmlUtility.ReadRequiredElementAsBoolean(xmlReader, XmlTag.IsCompletable);
-            //END SHOPMGT-919
-            TotalAssignedHours = XmlUtility.ReadRequiredElementAsDecimal(xmlReader, XmlTag.TotalAssignedHours);
-            RepairFacilityID = XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.RepairFacilityID);
-            RepairFacilityName = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.RepairFacilityName);
-            CreatedDateTime = XmlUtility.ReadRequiredElementAsDateTime(xmlReader, XmlTag.CreatedDateTime);
-            UpdatedDateTime = XmlUtility.ReadRequiredElementAsDateTime(xmlReader, XmlTag.UpdatedDateTime);
-            // SHOPS-2940 added serviceWriterDisplayName
-            ServiceWriterDisplayName = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.ServiceWriterDisplayName);
-            //SM25 Completability start
-            VehicleInDateTime = XmlUtility.ReadOptionalElementAsDateTime(xmlReader, XmlTag.VehicleInDateTime);
-            IsVehicleIn = XmlUtility.ReadOptionalElementAsBoolean(xmlReader, XmlTag.IsVehicleIn);
-
-            VehicleOutDateTime = XmlUtility.ReadOptionalElementAsDateTime(xmlReader, XmlTag.VehicleOutDateTime);
-            IsVehicleOut = XmlUtility.ReadOptionalElementAsBoolean(xmlReader, XmlTag.IsVehicleOut);
-            //SM25(end)
-
+            foreach (ScalarElement element in ScalarElements)
+            {
+                element.Read(this, xmlReader, element.Tag);
+            }
 
             //START New Tags and logic
-            HatNumber = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.HatNumber);
             // The nested objects come after all scalar elements, in the order owner, vehicle,
             // priority, mirroring WriteXml.
             Owner.ReadFullXml(xmlReader);
@@ -178,29 +245,12 @@
 
         public override void WriteXml(System.Xml.XmlWriter xmlWriter)
         {
-            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.LaborAssignmentID, LaborAssignmentID);
-            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.RepairOrderID, RepairOrderID);
-            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.RepairOrderNumber, RepairOrderNumber);
-            //START SHOPMGT-919
-            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.IsCompletable, IsCompletable);
-            //END SHOPMGT-919
-
-            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.TotalAssignedHours, TotalAssignedHours);
-            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.RepairFacilityID, RepairFacilityID);
-            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.RepairFacilityName, RepairFacilityName);
-            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.CreatedDateTime, CreatedDateTime);
-            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.UpdatedDateTime, UpdatedDateTime);
-            // SHOPS-2940 added serviceWriterDisplayName
-            XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.ServiceWriterDisplayName, ServiceWriterDisplayName);
-            //SM25 start
-            XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.VehicleInDateTime, VehicleInDateTime);
-            XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.IsVehicleIn, IsVehicleIn);
-
-            XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.VehicleOutDateTime, VehicleOutDateTime);
-            XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.IsVehicleOut, IsVehicleOut);
-            //SM25(end)
+            foreach (ScalarElement element in ScalarElements)
+            {
+                element.Write(this, xmlWriter, element.Tag);
+            }
+
             //START New Tags and logic...
-            XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.HatNumber, HatNumber);          
             Owner.WriteFullXml(xmlWriter);
             Vehicle.WriteFullXml(xmlWriter);
             Priority.WriteFullXml(xmlWriter);
